When a level runs without level info (the debug path), the hole always goes to a random spot at the debug difficulty. A designer who wants to check one particular spot, say Medium3, has to restart until the random pick happens to land there, and there is no way to walk through every spot of a difficulty in turn. Debug sessions should be able to name the spot to use by its index, and to step to the next spot while the level is running. Runs with the setting left alone must keep the random pick they get today.

SetHolePlacement has four branches. The first runs when TransientDataManager has no CurrentLevelInfo. The comment marks that case as debug mode, and it calls ChoseHolePlacement(debugDifficulty). ChoseHolePlacement always rolls Random.Range across the whole list for that difficulty. So the only debug control is the difficulty. The spot itself is left to chance, which makes checking a given spot slow and unreliable. That matters most for the hard spots, where a single bad position is what a designer wants to find.

The rest of the file already has what is needed to place a specific spot. SetChosenHole(difficulty, holeIndex) loads the lists and calls Init on the Hole with the position at that index. ShotReplay already relies on that overload to restore a stored spot. The daily and match branches use it the same way. So the debug feature does not need a new placement path. It only needs a way to feed an index into SetChosenHole when the designer asks for one.

I add a public field, debugHoleIndex, next to debugDifficulty so both show together in the Inspector. It defaults to -1, and any negative value means "pick randomly". This is the key compatibility point. Existing scenes pick up the default, so the debug branch keeps calling ChoseHolePlacement exactly as it does now. The index uses the same zero-based meaning as the stored indices elsewhere: 0 is the child numbered 1.

In the debug branch, a non-negative index goes to SetChosenHole, but only when it falls inside the list. SetChosenHole indexes the list directly and would throw on a bad value. A stale Inspector value is easy to end up with when a designer switches debugDifficulty to a difficulty with fewer spots. Rather than throw, an out-of-range index logs a warning that names the index and difficulty, then falls back to the random pick. I considered clamping to the last spot instead. I rejected it because that would silently show a spot the designer did not ask for, and the warning makes the mistake obvious.

To do the range check, I need the size of a difficulty's list. I add GetHolePositionCount(difficulty). It calls GetHolePositions first, so the lazy scan has run, then returns the count of the matching list, or 0 for a difficulty that matches no case. That mirrors how GetChosenHoleName handles the same switch. Calling GetHolePositions more than once is harmless: it returns early once the flag is set, and otherwise it clears and rescans, so nothing is added twice.

For stepping through spots, I add NextDebugHole, marked with ContextMenu so it can be run from the component's menu during play. It bails out when there is no Hole instance, matching the guard at the top of SetHolePlacement. It also bails out when the difficulty has no spots. Otherwise it moves debugHoleIndex to the next spot and places the hole through SetChosenHole. A negative index (the random default) or one already on or past the last spot goes to 0. Anything else increments. I avoid the modulo form because C#'s remainder of a negative number stays negative, so an index like -3 would break it. NextDebugHole does not check whether the game is actually in debug mode. It is a designer tool run by hand, and calling it in a real match would simply move the hole.

Some worked examples, assuming a HolePositions object with Easy1 to Easy5. With debugDifficulty Easy and debugHoleIndex -1, today and afterwards the debug branch calls ChoseHolePlacement, and the hole lands on any of the five. With debugHoleIndex 2, today the value does not exist and the pick is random. Afterwards 2 is below the count of 5, so SetChosenHole(Easy, 2) places the hole at Easy3, and GetChosenHoleName reports Easy3. With debugHoleIndex 7, afterwards the check fails, a warning names index 7 and Easy, and the pick is random.

Now stepping from index 4 with that same setup. NextDebugHole sees 4 is count - 1 and wraps to 0, placing Easy1. From 0 it goes to 1 and places Easy2.

An edge case: when there is no HolePositions object at all, the count is 0. Any non-negative index then warns and falls back to ChoseHolePlacement, which fails exactly as it does today on an empty list. The feature does not change that behaviour. NextDebugHole simply does nothing in that situation. The non-debug branches are untouched, as are both SetChosenHole overloads, so the level manager and the replay path see no difference.

The header comment describes the debug path only implicitly, so I extend it with a sentence about the index. I also give the new field and methods summaries in the file's existing style.

A test should pin down several things. A negative index still leads to a random spot. An in-range index leads to exactly the child numbered index + 1, with ChosenHoleIndex and ChosenHoleDifficulty set to match. An out-of-range index falls back without throwing. NextDebugHole wraps from the last spot to the first and starts at 0 from a negative index.

@@ -3,6 +3,8 @@
  * choose a path. It either picks a random spot at a given difficulty through ChoseHolePlacement,
  * or restores a stored difficulty and index from a daily or a turn-based match through
  * SetChosenHole. Both paths end by calling Init on the Hole singleton with that spot's position.
+ * In debug mode, with no current level info, a non-negative debugHoleIndex places the hole at that
+ * spot of debugDifficulty instead of a random one, and NextDebugHole steps through the spots.
  * Candidate spots are child transforms of a scene object named "HolePositions", which
  * GetHolePositions gathers lazily into three lists. The chosen difficulty and index are kept so
  * callers can read them back or turn them into a spot name.
@@ -24,6 +26,12 @@
 	
 	public LevelInfo.HoleDifficulty debugDifficulty;
 	
+	/// <summary>
+	/// In debug mode, a value of zero or more places the hole at that index of debugDifficulty's
+	/// list (0 is the child numbered 1). A negative value keeps the random pick.
+	/// </summary>
+	public int debugHoleIndex = -1;
+	
 	
 	public bool ShowMeshGizmos;
 	
@@ -134,7 +142,19 @@
 		// Debug mode
 		if(UnityService<TransientDataManager>.Instance.CurrentLevelInfo == null)
 		{
-			ChoseHolePlacement(debugDifficulty);
+			if(debugHoleIndex >= 0 && debugHoleIndex < GetHolePositionCount(debugDifficulty))
+			{
+				SetChosenHole(debugDifficulty, debugHoleIndex);
+			}
+			else
+			{
+				// An index left over from another difficulty should not break the level, so it
+				// falls back to the random pick after a warning.
+				if(debugHoleIndex >= 0)
+					Debug.LogWarning("HolePositionManager: debugHoleIndex " + debugHoleIndex + " is out of range for " + debugDifficulty + ", picking a random spot.");
+				
+				ChoseHolePlacement(debugDifficulty);
+			}
 		}
 		else if(UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Daily)
 		{
@@ -155,6 +175,28 @@
 			// All remaining modes pick a random spot at the level's configured difficulty.
 			ChoseHolePlacement(UnityService<TransientDataManager>.Instance.CurrentLevelInfo.HolePlacementDifficulty);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the hole to the next spot of debugDifficulty, going back to the first after the last,
+	/// so each spot can be checked in turn without restarting.
+	/// </summary>
+	[ContextMenu("Next Debug Hole")]
+	public void NextDebugHole()
+	{
+		if(ManagerSingleton<Hole>.Instance == null)
+			return;
+		
+		int count = GetHolePositionCount(debugDifficulty);
+		if(count == 0)
+			return;
+		
+		if(debugHoleIndex < 0 || debugHoleIndex >= count - 1)
+			debugHoleIndex = 0;
+		else
+			debugHoleIndex++;
+		
+		SetChosenHole(debugDifficulty, debugHoleIndex);
 	}
 	
 	public void ChoseHolePlacement(LevelInfo.HoleDifficulty difficulty)
@@ -224,6 +266,28 @@
 	
 	
 	
+	/// <summary>
+	/// Gives how many spots were found for the difficulty, or 0 when it matches no case.
+	/// </summary>
+	public int GetHolePositionCount(LevelInfo.HoleDifficulty difficulty)
+	{
+		GetHolePositions();
+		
+		switch(difficulty)
+		{
+			case LevelInfo.HoleDifficulty.Easy:
+				return EasyHolePositions.Count;
+			
+			case LevelInfo.HoleDifficulty.Medium:
+				return MediumHolePositions.Count;
+			
+			case LevelInfo.HoleDifficulty.Hard:
+				return HardHolePositions.Count;
+		}
+		
+		return 0;
+	}
+	
 	public LevelInfo.HoleDifficulty GetChosenHoleDifficulty()
 	{
 		return _chosenHoleDifficulty;
